When a derived class overrides a property, the JsonProperty and CompactConverter attributes declared on the base property are not found, although the code says that inherited attributes count. The override then looks unannotated and gets no converter. An override should take on the attributes of the property it overrides, converter included, while an attribute declared on the override itself still takes precedence. Otherwise derived types silently lose their serialization settings.

Create looks up each attribute with propertyInfo.GetCustomAttributes(..., true), and the comment above the first lookup promises that inherited attributes count. They do not. The instance method on PropertyInfo ignores its inherit argument for properties and events, which is documented reflection behaviour. The true therefore has no effect, and only attributes written directly on the given property are returned. A property that is merely inherited, not overridden, already works, because its PropertyInfo still refers to the base declaration. The gap is the override.

Take a base class with [JsonProperty("w")] public virtual int Width and a derived class with a bare public override int Width. Today the lookup on the derived property returns an empty array, the length test fails, and JsonPropertyAttribute stays null. With the new lookup it holds the base attribute, whose PropertyName is "w". If the override carries its own [JsonProperty("width")], the result is "width" both before and after, since JsonProperty does not allow multiples and the nearest declaration wins.

The framework already offers a lookup that does walk overridden properties: the static Attribute.GetCustomAttributes, which needs using System. I prefer it to climbing BaseType by hand, because it follows the accessor's override chain. A property hidden with new is a separate property and should not pick up the settings of the one it hides, which a search by name would get wrong. It also respects whether an attribute type is declared inheritable. Both lookups have the same shape, so I put the call in one private generic helper, FindAttribute, where a comment can explain why the obvious instance method is not used. That should keep someone from simplifying it back.

The rule that the first of several attributes is used stays. Attributes on the property itself come before those of its base, so the first one is still the closest. The helper returns null when nothing is found, so the fields keep their meaning, and the converter branch can test CompactConverterAttribute for null instead of an array length. Attributes on interface properties remain out of reach: several interfaces could disagree, and the existing comment speaks only of inheritance.

The visible consequence is for types with bare overrides. CompactSerializer holds a list of these objects and passes Create to a Select, so the signature has to stay as it is, and it does. Its results for such overrides will differ, though: they now carry attributes and a converter object. If the serializer selects or orders members by the JSON attribute, which is probable, the compact output of those types changes too, so any saved data for them should be checked. An inherited converter that cannot be constructed will also now fail in Create, where it was silently skipped before.

Tests should pin down a bare override of an annotated base property, including a non-null CompactConverter built for the property's type; an override with its own attribute, which must win; a property hidden with new, which must stay unannotated; and a property with no attribute anywhere, where all three fields stay null. The header comment also needs to say that overridden base properties are consulted.

@@ -1,8 +1,10 @@
 /*
  * Collects reflection data for one property: its JsonProperty attribute, its CompactConverter
  * attribute and a converter object built from that attribute. Create is the only code here that
- * fills the public fields. A field stays null when its attribute is absent.
+ * fills the public fields. A field stays null when its attribute is absent both from the
+ * property and from the base properties that it overrides.
  */
+using System;
 using System.Reflection;
 using Newtonsoft.Json;
 using Talmevel.Common;
@@ -24,18 +26,11 @@
             var info = new CompactSerializerPropertyInfo();
             info.PropertyInfo = propertyInfo;
 
-            // Inherited attributes count too. If there are several, only the first is used.
-            var jsonPropertyAttributes = propertyInfo.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
-            if (jsonPropertyAttributes != null && jsonPropertyAttributes.Length > 0)
+            info.JsonPropertyAttribute = FindAttribute<JsonPropertyAttribute>(propertyInfo);
+            info.CompactConverterAttribute = FindAttribute<CompactConverterAttribute>(propertyInfo);
+
+            if (info.CompactConverterAttribute != null)
             {
-                info.JsonPropertyAttribute = (JsonPropertyAttribute)jsonPropertyAttributes[0];
-            }
-
-            var compactConverterAttributes = propertyInfo.GetCustomAttributes(typeof(CompactConverterAttribute), true);
-            if (compactConverterAttributes != null && compactConverterAttributes.Length > 0)
-            {
-                info.CompactConverterAttribute = (CompactConverterAttribute)compactConverterAttributes[0];
-
                 // CreateInstance is generic, so it is closed over the property's type. For
                 // example, an int property calls CreateInstance<int>. ConverterParameters becomes
                 // its argument list and must match that method's parameters.
@@ -48,5 +43,16 @@
 
             return info;
         }
+
+        // Inherited attributes count too. If there are several, only the first is used; those on
+        // the property itself come before those on the base properties that it overrides.
+        private static TAttribute FindAttribute<TAttribute>(PropertyInfo propertyInfo)
+            where TAttribute : Attribute
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument. Only the static
+            // method on Attribute follows a property to the ones it overrides.
+            var attributes = Attribute.GetCustomAttributes(propertyInfo, typeof(TAttribute), true);
+            return attributes.Length > 0 ? (TAttribute)attributes[0] : null;
+        }
     }
 }
